In the battle record list, the opponent shown for a match with more than two players can be the wrong person. Whoever is listed last besides the local player is taken, so a teammate, or another entry of the player's own account, can appear as the enemy. That makes team results misleading. The list should show someone from the opposing side, judged by a result that differs from the local player's. If results do not separate the sides, prefer the last player with another account. Two-player matches and records without the local account must look as they do now.

The score handler reduces each record to at most two display entries. It walks the players in order, makes the first one whose Account equals the signed-in account self, and assigns everybody else to enemy. Each such assignment overwrites the previous one, so enemy ends up as whichever remaining player comes last in the reply. With two players that is exactly right, because only one other player exists.

With more than two players the rule stops meaning anything. The last remaining player may belong to the local player's own side, and nothing in the loop looks at sides at all. The comment in the loop even spells out that a second entry with the own account overwrites enemy, so the screen can show the player facing themselves.

Take six players in the order foe1, foe2, foe3, me, mate1, mate2, with ResultType 2 for the foes and 1 for my side. The numbers are only there to differ. Today index 3 becomes self, and enemy is overwritten at indexes 0, 1, 2, 4 and 5, so the entry shows me against mate2. If the last three entries all carry my own account, self is still index 3 and enemy is index 5, which is me again.

The reply offers two facts per player that help: Account and ResultType. Teammates probably share a result while opponents have a different one, so a ResultType that differs from self's is the best sign of the other side among the fields the handler already reads. I do not want to derive sides from list order, for instance by treating the first half as one team, because nothing in this code says the server orders players that way.

I therefore split choosing from building. One helper finds the index of the local player, another finds the index of the opponent, and a third turns a chosen index into a UserRecordPlayerInfo. The alternative is to keep the single loop and add more conditions to the else branch, but a player seen before self would then be judged without knowing self's result. Settling self first removes that ordering trouble altogether.

The opponent search runs from the end of the list towards the start. It skips self, remembers the last remaining player of any kind, skips entries of the own account, and returns as soon as it meets another account with a different ResultType. Going backwards matters: where several opponents qualify, the last one wins, and that is the one today's loop already shows whenever the list ends with an opponent.

Under the new lines the first example gives self at index 3. The search passes index 5 and index 4, both with ResultType 1, skips index 3, and returns index 2, so foe3 is shown. In the second example indexes 5 and 4 are skipped because they hold my own account, and index 2 is returned again.

A draw is the awkward case. If every player has the same ResultType, no one qualifies on result, and the search falls back to the last player with another account. In the six-player order above that is still mate2, just as it is now. I accept that, since the data I use gives no better answer and a guess based on position could be wrong in a less obvious way. The own account at least no longer wins over a different one.

Two further fallbacks keep existing output intact. If all remaining entries carry the own account, the last of them is returned, so a record of two entries with the same account still shows both. If the signed-in account does not occur at all, there is no result to compare with, and the last player is returned as today, giving an entry with that one player. A record holding only the local player yields -1 for the opponent, and nothing is added for it.

For two players the outcome cannot change. Either one is self and the other is the only remaining index, which comes back through one of the three paths whatever its result or account, or neither is self and the last one is shown alone. Self is still added before enemy, so Players[0] remains the local player whenever one is found.

Building only the chosen entries has a side effect worth stating. Today BotNickNameTool.ResolveRecordName and ParseSkillIDs run for every player, including those who are then overwritten. Afterwards they run for at most two per record. The arguments for a shown player are the same as before, and the name is probably worked out from those arguments alone, but it still has to be checked that ResolveRecordName does not rely on seeing every player of a round.

The skill IDs need care, because they come from the raw token at the same position as the typed player. The builder takes the record, the index and the raw players token together, so the typed fields and the SkillIDs lookup use one and the same index. ParseSkillIDs keeps its signature and its body, which matters because another mailbox handler calls it through BattleReviewScoreComment.

Several comments have to follow. The summary on the list builder says that the last other player is the enemy, which would become false, and the header should mention how the opponent is picked. The reply classes gain short remarks on Players, Account and ResultType, since these fields now decide who is displayed and not merely what is printed. The field names and types themselves stay, as JsonUtility fills them by name.

A test should pin down the chosen pair for each order: opponents first, opponents last, and the local player in the middle. It should add the own account repeated, all results equal, the local account missing, and a lone local player. One case should give each player distinct SkillIDs and check that the opponent at index 2 carries the lists from index 2 of the raw array, because a slip between the two indexes would be easy to miss on screen.

@@ -2,6 +2,8 @@
  * Holds two packet handlers for battle review replies. The first turns a list of scored matches
  * into UserRecordList entries for the record screen. The second takes the first record's
  * compressed payload, decompresses it asynchronously and passes the text on as a replay detail.
+ * Each score entry shows the local player and one opponent. With more than two players the opponent
+ * is taken from those whose result differs from the local player's, if there are any.
  * Skill ID lists are nested arrays that are not in the typed reply classes, so they are read from
  * the raw JObject at the same indexes as the typed lists. On an error reply, both handlers close
  * the waiting indicator and show the same localized message box.
@@ -42,9 +44,9 @@
 
     /// <summary>
     /// Builds one entry per record that has at least one player. Each entry keeps at most two
-    /// players: the first one whose Account equals the signed-in account as self, and the last
-    /// other player as enemy. Records with null or empty Players are skipped, but the raw token is
-    /// still read with the input index i.
+    /// players: the first one whose Account equals the signed-in account as self, and the one
+    /// chosen by FindEnemyIndex as enemy. Records with null or empty Players are skipped, but the
+    /// raw token is still read with the input index i.
     /// </summary>
     private static List<UserRecordList> BuildRecordList(List<BattleReviewScoreRecord> records, JObject data)
     {
@@ -76,39 +78,17 @@
             // an empty list.
             var recGood = data?["Records"];
             var pGood =(recGood != null ? recGood[i]?["Players"] : null);
-            UserRecordPlayerInfo self  = null;
-            UserRecordPlayerInfo enemy = null;
-
-            for (int j = 0; j < rec.Players.Count; j++)
-            {
-                var p = rec.Players[j];
-                var playerInfo = new UserRecordPlayerInfo
-                {
-                    CharacterID      = p.CharacterID,
-                    CharacterSkinID      = p.CharacterSkinID,
-                    Account      = p.Account,
-                    NickName     = BotNickNameTool.ResolveRecordName(rec.RoundID, p.PlayerID, p.Account, p.NickName),
-                    ResultType    = p.ResultType,
-                    Point     = p.CharacterScore,
-                    CharacterScore     = p.CharacterScore,
-                    CharacterScoreBefore = p.CharacterScoreBefore,
-                    SkillIDs     = ParseSkillIDs(pGood?[j]?["SkillIDs"]),
-                };
-
-                // Only the first player with a matching account becomes self. Every later player,
-                // including a second entry with the own account, overwrites enemy.
-                if (self == null && p.Account == account)
-                    self = playerInfo;
-                else
-                    enemy = playerInfo;
-            }
+
+            // Self is settled first, because the enemy is judged by comparing results with self.
+            int selfIndex  = FindSelfIndex(rec.Players, account);
+            int enemyIndex = FindEnemyIndex(rec.Players, selfIndex, account);
 
             // Self is added before enemy, so Players[0] is the local player whenever one was
             // found.
-            if (self != null)
-                entry.Players.Add(self);
-            if (enemy != null)
-                entry.Players.Add(enemy);
+            if (selfIndex >= 0)
+                entry.Players.Add(BuildPlayerInfo(rec, selfIndex, pGood));
+            if (enemyIndex >= 0)
+                entry.Players.Add(BuildPlayerInfo(rec, enemyIndex, pGood));
 
             recordList.Add(entry);
         }
@@ -143,6 +123,79 @@
     }
 
     /// <summary>
+    /// Returns the index of the first player with the given account, or -1 when there is none.
+    /// </summary>
+    private static int FindSelfIndex(List<BattleReviewScorePlayer> players, string account)
+    {
+        for (int i = 0; i < players.Count; i++)
+        {
+            if (players[i].Account == account)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the player shown opposite self, or -1 when self is the only player.
+    /// The choice is, in this order: the last player of another account whose ResultType differs
+    /// from self's, the last player of another account, the last remaining player. For example,
+    /// results [2,2,2,1,1,1] with self at index 3 give index 2.
+    /// </summary>
+    private static int FindEnemyIndex(List<BattleReviewScorePlayer> players, int selfIndex, string account)
+    {
+        // Without self there is no result to compare with, so the last player is shown.
+        if (selfIndex < 0)
+            return players.Count - 1;
+
+        int selfResult    = players[selfIndex].ResultType;
+        int lastOther     = -1;
+        int lastRemaining = -1;
+
+        // Walking backwards makes the first hit of each kind the last one in the list.
+        for (int i = players.Count - 1; i >= 0; i--)
+        {
+            if (i == selfIndex)
+                continue;
+
+            if (lastRemaining < 0)
+                lastRemaining = i;
+
+            // A further entry of the own account is never an opponent while others are left.
+            if (players[i].Account == account)
+                continue;
+
+            if (players[i].ResultType != selfResult)
+                return i;
+
+            if (lastOther < 0)
+                lastOther = i;
+        }
+
+        return lastOther >= 0 ? lastOther : lastRemaining;
+    }
+
+    /// <summary>
+    /// Builds the display entry for rec.Players[index]. playersToken is the raw Players array of
+    /// the same record, so the skill IDs are read at the same index as the typed player.
+    /// </summary>
+    private static UserRecordPlayerInfo BuildPlayerInfo(BattleReviewScoreRecord rec, int index, JToken playersToken)
+    {
+        var p = rec.Players[index];
+        return new UserRecordPlayerInfo
+        {
+            CharacterID          = p.CharacterID,
+            CharacterSkinID      = p.CharacterSkinID,
+            Account              = p.Account,
+            NickName             = BotNickNameTool.ResolveRecordName(rec.RoundID, p.PlayerID, p.Account, p.NickName),
+            ResultType           = p.ResultType,
+            Point                = p.CharacterScore,
+            CharacterScore       = p.CharacterScore,
+            CharacterScoreBefore = p.CharacterScoreBefore,
+            SkillIDs             = ParseSkillIDs(playersToken?[index]?["SkillIDs"]),
+        };
+    }
+
+    /// <summary>
     /// Callers use Forget, so the message box is awaited only inside this method and the packet
     /// handler returns at once.
     /// </summary>
@@ -231,6 +284,9 @@
     public int RoundID;
     public long StartTime;
     public long ResultTime;
+    /// <summary>
+    /// All players of the match, in server order. The order is not used to tell the sides apart.
+    /// </summary>
     public List<BattleReviewScorePlayer> Players;
 }
 
@@ -238,6 +294,9 @@
 public class BattleReviewScorePlayer
 {
     public int PlayerID;
+    /// <summary>
+    /// Can occur more than once in a record; only the first own entry is shown as self.
+    /// </summary>
     public string Account;
     public string NickName;
     public int CharacterID;
@@ -247,6 +306,9 @@
     /// </summary>
     public int CharacterScore;
     public int CharacterScoreBefore;
+    /// <summary>
+    /// Also used to pick the opponent: a value other than self's marks the other side.
+    /// </summary>
     public int ResultType;
 }
 
